Home and Back leave the video as soon as their fuse fills once. The fill takes about 1.2 seconds by default, so a user who happens to rest their gaze on one of them while looking around loses the video and lands in a list scene. Leaving should be harder to do by accident. The first full fuse on Home or Back should only arm the button, with the fuse changing colour as a warning. Only a second full fuse should navigate. An armed button should fall back to normal a few seconds after the gaze leaves it. Recenter and Pause stay as they are.

Today every button in this menu works the same way. SetGazedAt(true) seeds gazedTime with one frame's worth of fill, and Update adds Time.deltaTime / focusTime each frame until gazedTime passes 1. Then it zeroes the fill, sets triggered, and calls Triggered(). The switch in Triggered sends Home straight to sceneController.ToCategoryListScene() and Back straight to ToVideoListScene(). Nothing stands between the first full fuse and the scene change. The static cooldown is only armed by Recenter, by Pause and by Start, so it does not protect Home or Back either.

In a head-mounted player the menu sits in view, and the user looks around freely. The actions are not equally costly. A stray Recenter or Pause is cheap to undo. A stray Home or Back throws away the playback position and the scene. That difference is the reason to treat the two navigation buttons differently instead of just raising focusTime. Raising focusTime on Home and Back would slow them and would still give no warning before the user is thrown out.

What I want is a two-step fuse for Home and Back. The first completion arms the button. The fuse image takes a separate confirmColor so the user can see what is about to happen. If the gaze is still on the button, the fill restarts from zero. A second completion while armed navigates. If the user looks away, the arm lasts confirmWindow seconds and then disarms, and the fuse colour goes back to whatever it was.

I keep the per-instance state small. armedTime is negative when the button is not armed. Otherwise it holds the time of arming, or the time the gaze last left while armed. fuseColor records the fuse image's own colour in Start, so disarming restores the colour the scene gave it rather than assuming white. Three public fields, requireConfirm, confirmColor and confirmWindow, let the scene tune or switch off the behaviour. I make requireConfirm default to true, because the point is to protect users by default. The example scene builds these buttons by adding the component from code, so they get the initializer defaults. It probably assigns fuseImage right after adding the component, and Start runs after that, so reading fuseImage.color there should be safe.

The decision lives in a small ConfirmNavigation() helper that the Home and Back cases call before they navigate. If confirmation is off, or the button is already armed, it disarms and returns true, and the case goes on to the scene change. Otherwise it records armedTime, paints the fuse with confirmColor, and returns false, so the case simply breaks.

Restarting the fill needs care. Update sets triggered = true just before calling Triggered(). So the helper resets triggered and puts gazedTime back to 0, and the existing Update condition (gazedTime between 0 and 1, not triggered) resumes filling on the next frame. I only do that reset when gazedTime >= 0. Triggered() is public, and if something calls it while the button is not gazed at, setting gazedTime to 0 would start a fuse with nobody looking.

Expiry belongs at the top of Update. It disarms only when the button is not gazed at (gazedTime < 0) and the window has passed. SetGazedAt(false) refreshes armedTime when the button is armed, so the window counts from the moment the gaze leaves. With that, a user who keeps looking can never be disarmed mid-fill, however long the second fill takes. The fill can take longer than focusTime because the static cooldown from another button holds it at zero meanwhile. A user who glances away and comes back within confirmWindow still finds the button armed. Their second fill starts from zero, because SetGazedAt(true) reseeds gazedTime, but it confirms when it completes.

I considered using the static deactiveTime cooldown here, for example arming a cooldown after the first Home fill. That is the wrong tool. It is shared by every instance, so arming Home would blank the fuse on all the buttons, and it gives no visual cue of its own. The per-instance armedTime keeps Home and Back independent of each other and of Recenter and Pause.

Take a worked example with focusTime at 1.2 and a steady 60 fps. Each frame adds about 0.014. Today, a gaze that starts on Home passes 1 after roughly 72 frames and the scene changes at about 1.2 seconds. Under the new code, at about 72 frames the fuse turns confirmColor and the fill returns to zero. About 72 frames later, near 2.4 seconds of steady gaze, ToCategoryListScene runs. Second case: the user arms Back and looks away at t = 10. armedTime becomes 10, and on the first frame after t = 13 Update calls Disarm(), restoring fuseColor. If they come back at t = 12 instead, the button is still armed and one full fuse takes them to the video list.

Edge cases. If requireConfirm is false, behaviour matches today exactly. The only extra work is setting the fuse colour back to fuseColor, which it already has. The cooldown check at the start of Triggered still returns early before any of this runs, so a blocked call neither arms nor confirms. Recenter and Pause never touch armedTime, so their single-fuse behaviour and their cooldowns are unchanged. Two comments also need updating. The one in Update claims triggered stops filling until SetGazedAt resets it, which is no longer true for a button that has just armed. The header must describe the confirm step.

Tests should pin down several things. With confirmation on, one full fuse on Home or Back does not navigate, sets the fuse colour to confirmColor, and leaves the button filling if it is still gazed at. A second completion navigates and restores the colour. After SetGazedAt(false), the button disarms only once confirmWindow has passed. A direct call to Triggered() on an ungazed button arms it without starting a fill. Recenter and Pause still fire on the first fuse.

@@ -1,7 +1,10 @@
 /*
  * A gaze-fuse menu button. While the button is gazed at, fuseImage fills over focusTime seconds;
  * when it is full, the button runs the action for its buttonType: go home, go back, recenter, or
- * toggle pause. The Pause button's sprite follows whether the player is playing. A static cooldown
+ * toggle pause. Home and Back leave the video, so with requireConfirm their first full fuse only
+ * arms them: the fuse takes confirmColor and fills again, and a second full fuse navigates. An
+ * armed button disarms confirmWindow seconds after the gaze leaves it.
+ * The Pause button's sprite follows whether the player is playing. A static cooldown
  * blanks the fuse and blocks triggers for 0.8 seconds after a recenter, after a pause toggle, or
  * after any button's Start.
  */
@@ -18,8 +21,22 @@
 	public Sprite pauseImg;
 	public Sprite playImg;
 	public MediaPlayerCtrl mediaPlayerCtrl;
+	/// <summary>
+	/// When true, Home and Back need a second full fuse before they leave the video.
+	/// </summary>
+	public bool requireConfirm = true;
+	public Color confirmColor = Color.red;
+	/// <summary>
+	/// Seconds an armed button stays armed after the gaze leaves it.
+	/// </summary>
+	public float confirmWindow = 3.0f;
 	bool triggered = false;
 	float gazedTime = -1.0f;
+	Color fuseColor;
+	/// <summary>
+	/// Time the button was armed, or last lost the gaze while armed; negative when not armed.
+	/// </summary>
+	float armedTime = -1.0f;
 	/// <summary>
 	/// Static, so one Recenter or Pause press suppresses every instance of this class.
 	/// </summary>
@@ -28,9 +45,15 @@
 
 	void Start () {
 		deactiveTime = Time.time;
+		fuseColor = fuseImage.color;
 	}
 	
 	void Update () {
+		if (armedTime >= 0 && gazedTime < 0 && Time.time > armedTime + confirmWindow) {
+			// The gaze left the armed button and did not come back in time.
+			Disarm();
+		}
+
 		if (buttonType == PlayerSceneButtonType.Pause) {
 			if (mediaPlayerCtrl.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
 				GetComponentInChildren<Image> ().sprite = pauseImg;
@@ -46,7 +69,7 @@
 			gazedTime += Time.deltaTime / focusTime;
 			// With focusTime 1.2 at 60 fps, each frame adds about 0.014, so the fill passes 1
 			// after about 72 frames. After that, triggered stops further filling until SetGazedAt
-			// resets it.
+			// resets it, unless an unarmed Home or Back button arms itself and restarts the fill.
 			if(gazedTime > 1) {
 				fuseImage.fillAmount = 0;
 				triggered = true;
@@ -65,6 +88,10 @@
 			triggered = false;
 		} else {
 			gazedTime = -1;
+			if (armedTime >= 0) {
+				// The confirm window counts from the moment the gaze leaves.
+				armedTime = Time.time;
+			}
 			triggered = false;
 		}
 	}
@@ -76,11 +103,15 @@
 
 		switch(buttonType) {
 		case PlayerSceneButtonType.Home:
-			sceneController.ToCategoryListScene();
+			if (ConfirmNavigation()) {
+				sceneController.ToCategoryListScene();
+			}
 			break;
 
 		case PlayerSceneButtonType.Back:
-			sceneController.ToVideoListScene();
+			if (ConfirmNavigation()) {
+				sceneController.ToVideoListScene();
+			}
 			break;
 
 		case PlayerSceneButtonType.Recenter:
@@ -103,6 +134,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when a Home or Back press may navigate. The first press only arms the button:
+	/// the fuse takes confirmColor and, if the button is still gazed at, starts filling again.
+	/// </summary>
+	bool ConfirmNavigation() {
+		if (!requireConfirm || armedTime >= 0) {
+			Disarm();
+			return true;
+		}
+
+		armedTime = Time.time;
+		fuseImage.color = confirmColor;
+		if (gazedTime >= 0) {
+			gazedTime = 0;
+			triggered = false;
+		}
+		return false;
+	}
+
+	void Disarm() {
+		armedTime = -1.0f;
+		fuseImage.color = fuseColor;
+	}
+
 	public enum PlayerSceneButtonType
 	{
 		Home, Back, Recenter, Pause
